The pillar has no record of its own layers. Every query scans the child hierarchy, which causes two problems. Items destroyed by Clear are still reported until the end of the frame, so refilling a pillar in the same frame returns old and new layers together. The blank placeholder block can also be counted as a layer, which skews any height-per-layer calculation. The pillar should keep its own layer list, report only live layer items, and offer a layer count and a lookup of the item on a given layer.

The pillar builds its layers in `UpdatePillar`. It clones `preItem` into `uiTable` once per `MoleItemInfo` and stamps each clone with `PillarLayer = i`, counting from 0. It then forgets about them. Every later question about the layers, whether `GetUpperLayers` or `PlayDownAni` through it, is answered by calling `GetComponentsInChildren<FlyBirdPillarItem>()` and filtering on `PillarLayer > layer`. `Clear` uses the same hierarchy scan to find what to destroy.

The scan has a timing problem. `Destroy` is deferred until the end of the frame, so after `Clear` the destroyed items are still children and still active for the rest of that frame. If game code clears a pillar and fills it again with `UpdatePillar` in the same frame, `GetUpperLayers(-1)` returns the old items and the new ones together. Take three old layers and three new. The call returns six items with layers 0, 1, 2, 0, 1, 2. The bird controller divides `TotalHeight` by `items.Count` to get a cell size. With `TotalHeight` at 680 that cell comes out as 680 / 6, about 113, instead of about 226.7, so the layer it picks for a hit is wrong.

The blank block adds a second way to miscount. `AddBlankBlock` clones the same `preItem` under the same `uiTable`, so it carries a `FlyBirdPillarItem` like any real layer. Nothing in this file assigns its `PillarLayer`. It probably keeps whatever value the template or `Init` leaves, most likely 0. If so, it passes the `> -1` filter, and a pillar with three layers and a blank reports four items, making the cell 680 / 4 = 170. The blank is a spacer, renamed with a "1" prefix so the table sorts it after the real layers. It should never be counted as a layer.

The fix is to give the pillar an explicit list of the items it created as layers. `UpdatePillar` appends each item to it right after setting `PillarLayer`. `Clear` empties it and forgets `blankObj_`. `GetUpperLayers` reads from the list instead of the hierarchy. Because the blank is never added, it drops out of every layer query automatically. I don't need to invent a sentinel `PillarLayer` for it, and I don't need to touch how `AddBlankBlock` sets it up.

I considered the smaller alternative of excluding the blank inside the hierarchy scan by comparing against `blankObj_`. That fixes the blank but not the same-frame staleness after `Clear`. Only a list that the pillar empties itself can tell "about to be destroyed" apart from "live". I also considered reading the layer number from the "0"-prefixed object name. That is string parsing on a naming convention meant for table ordering, and it is more fragile than keeping the references.

The list can still go stale in one way. Other code may destroy a layer item directly, for example when a hit knocks a block out. Unity turns such a reference into a fake null rather than removing it from the list. So `GetUpperLayers` first prunes entries that compare equal to null, walking the list backwards and removing them. I write it as a plain loop rather than `RemoveAll` with a lambda, to stay in the same simple style as the rest of the file.

I also want to keep one rule of the hierarchy scan. `GetComponentsInChildren<T>()` without arguments skips inactive objects, so today an item that has been switched off elsewhere does not count as a layer. To keep that, the new loop skips items whose `gameObject.active` is false, using the same `active` flag the file already uses for `preItem` and the blank. Without that check, the list version would start reporting hidden items that callers never saw before.

The list keeps items in creation order. Within one `UpdatePillar` call that is ascending layer order, which matches the order the table children had before. `PlayDownAni` only iterates the result and calls `PlayBlink`, so it needs no change beyond getting the corrected set.

`Clear` keeps destroying through the hierarchy scan. That is still the right way to make sure every clone under the table goes away, blank included. The scan runs after `preItem` is made inactive, so the template itself is spared as before. The only additions there are emptying the list and nulling `blankObj_`. Nulling `blankObj_` also stops `ClearBlankBlockCollider` from reaching into a blank that is being destroyed in the same frame. After that its existing `!blankObj_` check simply returns early.

`UpdatePillar` still numbers layers from 0 on every call, and I leave it that way. If someone calls it twice without `Clear`, the list holds both batches, just as the hierarchy did, so nothing gets worse in that case. Renumbering would change `PillarLayer` values that callers and tests compute targets from. The integer split of `TotalHeight` and the naming scheme stay exactly as they are.

Since the pillar now owns its layers, I also want to stop making callers rebuild the same facts. Both the hit logic and the test work out the layer count as `GetUpperLayers(-1).Count`, and the hit logic then searches for the item on a computed layer. So I add a read-only layer count that goes through the same pruned, active-only path, and a lookup that returns the item on a given layer or null when there is none. The lookup filters with `GetUpperLayers(layer - 1)` and matches `PillarLayer == layer` exactly. An out-of-range layer therefore just yields null. The existing callers keep working untouched, because `GetUpperLayers` keeps its signature and its result type.

A few comments need correcting along the way. The header of `GetUpperLayers` talks about a "min" layer that does not exist. It should describe the parameter and say that blank and destroyed items are excluded. The `UpdatePillar` header should say the new items become the pillar's layers, and the `AddBlankBlock` header should say the blank is not a layer.

Tests should pin down several cases. After `UpdatePillar` with three infos, `GetUpperLayers(-1)` returns three items with layers 0, 1 and 2. Adding a blank block leaves that count at three. Calling `Clear` and then `UpdatePillar` with two infos in the same frame yields exactly two items. The layer lookup returns the matching item for 0 and 1 and null for 2 and -1. Destroying one layer item directly drops the count by one once the destruction has happened.

@@ -9,6 +9,8 @@
 
     public int TotalHeight = 680;
 	private GameObject blankObj_ = null;
+	// 本柱子创建的层，不含空项目
+	private List<FlyBirdPillarItem> layers_ = new List<FlyBirdPillarItem>();
 
     private bool bHitTag_;
 
@@ -18,7 +20,7 @@
         TotalHeight = Mathf.RoundToInt(TotalHeight * (AdjustScreen.length / 960f));
     }
 
-    // 更新UI,根据参数list的内容进行一次重排，
+    // 更新UI,根据参数list的内容进行一次重排，新建的item记录为本柱子的层
     public void UpdatePillar(List<MoleItemInfo> list)
     {
         // Height is split evenly with integer division, e.g. 680 over 3 items gives 226 each.
@@ -32,6 +34,7 @@
             FlyBirdPillarItem item = obj.GetComponent<FlyBirdPillarItem>();
             item.Init(info, itemHeight);
             item.PillarLayer = i;
+            layers_.Add(item);
             obj.name = "0" + obj.name + i;
             i++;
         }
@@ -49,6 +52,9 @@
         {
             Destroy(ss.gameObject);
         }
+        // Destroy在帧末才生效，这里直接清掉层记录，避免同一帧内仍被当作层
+        layers_.Clear();
+        blankObj_ = null;
         bHitTag_ = false;
     }
 
@@ -73,14 +79,19 @@
 		return bHitTag_;
 	}
 
-	// 获取min层以上的items
+	// 获取layer层以上的items，按创建顺序，不含空项目和已销毁的项目
 	public List<FlyBirdPillarItem> GetUpperLayers(int layer)
 	{
+		PruneLayers();
 		List<FlyBirdPillarItem> result = new List<FlyBirdPillarItem>();
-		FlyBirdPillarItem[] its = GetComponentsInChildren<FlyBirdPillarItem>();
 
-		foreach (FlyBirdPillarItem item in its)
+		foreach (FlyBirdPillarItem item in layers_)
 		{
+			// 未激活的项目不计入层
+			if (!item.gameObject.active)
+			{
+				continue;
+			}
 			if (item.PillarLayer > layer)
 			{
 				result.Add(item);
@@ -88,6 +99,18 @@
 		}
 
 		return result;
+	}
+
+	// 去掉已被销毁的层
+	private void PruneLayers()
+	{
+		for (int i = layers_.Count - 1; i >= 0; i--)
+		{
+			if (!layers_[i])
+			{
+				layers_.RemoveAt(i);
+			}
+		}
 	}
 
 	public void PlayDownAni(int layer)
@@ -99,7 +122,29 @@
 		}
 	}
 
-	// 增加空项目
+	// 当前层数，不含空项目
+	public int LayerCount
+	{
+		get
+		{
+			return GetUpperLayers(-1).Count;
+		}
+	}
+
+	// 获取指定层的item，不存在时返回null
+	public FlyBirdPillarItem GetLayerItem(int layer)
+	{
+		foreach (FlyBirdPillarItem item in GetUpperLayers(layer - 1))
+		{
+			if (item.PillarLayer == layer)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// 增加空项目，空项目只用于占位，不计入层
 	public void AddBlankBlock()
 	{
 		MoleItemInfo info = new MoleItemInfo();
